The ghost's distance behind the player is counted in frames, not in time. It takes one recorded entry per frame, so its lag in time depends on the frame rate. If the frame rate rises mid-level, the ghost closes in. If it drops, the ghost falls back. The same level plays differently on different machines.

I want an opt-in mode where the ghost follows at a fixed time delay that frame rate does not change. It should move smoothly between recorded points. It should keep the current animator cues and lose nothing on pause or end. Existing scenes, which don't turn the mode on, must behave exactly as now.

Today recording and playback both run per frame. While `start` is set, `Update` appends the player's position and a scale each frame. `Playback`, after waiting `_timeWait2`, shows entry 1 and removes entry 0 each frame. The queue therefore stays as long as it was when playback began. That length is the number of frames that passed during `_timeWait2`, so the lag is fixed in frames rather than seconds.

Take `_timeWait2 = 0.5` and a level running at 30 frames per second. About 15 entries pile up, and the ghost trails by roughly 0.5 s. If the frame rate then climbs to 60, the queue still holds about 15 entries, but they now cover only 0.25 s. A player running at 3 units per second is about 1.5 units ahead at first and then only about 0.75. On a slower machine the opposite happens and the ghost drifts away. The difficulty of a chase level should not depend on hardware.

The fix is to record when each entry was taken and to place the ghost by time instead of by position in the queue. I keep a third list, `playerTimes`, filled with `Time.time` in `Update` right next to the position and scale, so all three lists always grow together.

The new mode is opt-in through a public `_timedPlayback` flag that defaults to false. Existing scenes and the test setups only assign the waits, exit, player, ground layer mask and check transforms. They keep the frame-by-frame playback they have today, unchanged apart from the extra bookkeeping.

In the frame-based loop, the time list has to shrink along with the others. Otherwise it would grow without limit in the default mode. That loop removes at `k - 1` for positions and scale, so it does the same for `playerTimes`.

For the choice of mode, `Playback` keeps its wait and its sprite enabling. Right after that, when `_timedPlayback` is set, it yields on a new `PlaybackTimed` coroutine started with `StartCoroutine` and then stops with `yield break`. Branching inside `Playback`, and not in `GoStart`, matters because `Playback` is public and may be started on its own. Whoever starts it gets the chosen mode either way.

For the lag, `PlaybackTimed` uses the time that actually passed since recording began, `Time.time - startTime`. `startTime` is already set in `GoStart` at the same moment `start` becomes true, and until now nothing read it. This makes the timed lag about `_timeWait2`, matching what the frame-based mode gives at a steady frame rate. With the test setup's `_timeWait1 = 0` and `_timeWait2 = 0.5`, the lag comes out close to 0.5 s.

Each frame the coroutine computes a target time, `Time.time - lag`. It then drops leading entries while there are more than two and the second one is no later than the target. After that the first two entries surround the target, or the target lies beyond the second of the last two. Position comes from `Vector3.Lerp` between those two, with `Mathf.InverseLerp` giving the fraction. `InverseLerp` clamps to the range 0 to 1, so a target before the first entry shows entry 0 and one past the second shows entry 1. When both times are equal it returns 0 rather than dividing by zero.

Here is a concrete case. Entries recorded at 1.00 s with x = 0 and at 1.05 s with x = 0.15, with a target of 1.02 s, give a fraction of 0.4 and x = 0.06. The frame-based mode would simply have jumped to whichever entry came next in the queue.

Scale is not blended. The recorded scale may change sign when the character turns, and a blend could pass through zero and make the sprite vanish for a frame. So the ghost takes the scale of the nearer entry: entry 0 below a fraction of 0.5, entry 1 from 0.5 up. With a single entry left it shows that entry as is. With none it just waits a frame, which also covers a playback that starts before `Update` has recorded anything.

I keep the animator cues but base them on the ghost's own movement. The old loop compared consecutive recorded entries, which no longer match what is shown when the ghost sits between two of them. So the timed loop remembers the position it had before moving. It sets `Depart` when x changed and sets `EtatSaut` to 1 when y did not fall and -1 when it did, with the same `>=` as before. A `hasPrevious` flag skips this on the first shown frame, mirroring how the old loop skipped the animator on its first pass. Without it, the jump from the ghost's start spot to the first recorded point could trigger `Depart` spuriously.

The loop ends on `GameController.end` or `GameController.echap`, exactly like the existing loop. The exit glide in `Update` and the trigger logic are untouched. The header comment and the list description need updating: they now mention the third list and the optional time-based replay.

One ordering detail matters. Coroutines resume after `Update` in a frame, so by the time `PlaybackTimed` runs, the entry for the current `Time.time` is already recorded. The target is always earlier than the newest entry, so the ghost never runs out of data while the player keeps moving.

A test should pin down a few things. With `_timedPlayback` on and a hero moving at constant speed, the ghost's x should trail the hero's by about speed times `_timeWait2`, whatever the frame pacing. With the flag off, behaviour should match today's, including the ghost killing the character on contact. In both modes, after many frames, the time list should stay the same length as the position list.

@@ -1,8 +1,9 @@
 /*
  * Records the player's path and replays it as a chasing ghost. GoStart waits _timeWait1, then
- * Update appends the player's position (keeping the ghost's own z) and a scale to two parallel
- * lists each frame. Playback starts after _timeWait2 and moves the ghost along those lists one
- * entry per frame. Touching the trigger named vridniX kills the character; once GameController.end
+ * Update appends the player's position (keeping the ghost's own z), a scale and the time of
+ * recording to three parallel lists each frame. Playback starts after _timeWait2 and moves the
+ * ghost along those lists one entry per frame, or, with _timedPlayback, at a fixed time lag that
+ * does not depend on frame rate. Touching the trigger named vridniX kills the character; once GameController.end
  * is set, the ghost instead glides toward _zoneExit.
  */
 using System.Collections;
@@ -40,6 +41,10 @@
     private bool walled;
 
     public bool _startPlayback = true;
+    // When set, the ghost follows the recording at a fixed delay in seconds instead of a fixed
+    // number of frames, so the distance to the player does not change with the frame rate.
+    public bool _timedPlayback = false;
+    private List<float> playerTimes = new List<float>();
 
     // Use this for initialization
     void Start()
@@ -65,6 +70,7 @@
         if (start && charaScript != null && charaScript.getIsEnded() == false && GameController.echap == false)
         {
             playerPositions.Add(new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z));
+            playerTimes.Add(Time.time);
             // The scale is copied from the player only when it is named vridniX; otherwise
             // _alternateScale supplies it.
             if (player.name == "vridniX")
@@ -110,6 +116,11 @@
         yield return new WaitForSeconds(_timeWait2);
         // The deepest child's sprite is shown only once playback begins.
         GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<SpriteRenderer>().enabled = true;
+        if (_timedPlayback)
+        {
+            yield return StartCoroutine(PlaybackTimed());
+            yield break;
+        }
         int k = 0;
         while (GameController.end == false && GameController.echap == false)
         {
@@ -137,6 +148,7 @@
                 }
                 playerPositions.RemoveAt(k - 1);
                 playerScale.RemoveAt(k - 1);
+                playerTimes.RemoveAt(k - 1);
             }
             else
             {
@@ -145,6 +157,62 @@
             yield return null;
         }
     }
+    // Replays the recording at a fixed time lag instead of one entry per frame. The lag is the
+    // time between the start of recording and the start of playback, and the ghost is placed
+    // between the two entries that surround that moment, so a change of frame rate neither
+    // brings it closer nor pushes it away.
+    private IEnumerator PlaybackTimed()
+    {
+        float lag = Time.time - startTime;
+        bool hasPrevious = false;
+        while (GameController.end == false && GameController.echap == false)
+        {
+            float target = Time.time - lag;
+            // Entries are dropped once the one after them is no later than the target, so the
+            // first two entries surround it or the target lies past the last of them.
+            while (playerTimes.Count > 2 && playerTimes[1] <= target)
+            {
+                playerPositions.RemoveAt(0);
+                playerScale.RemoveAt(0);
+                playerTimes.RemoveAt(0);
+            }
+            if (playerPositions.Count > 0)
+            {
+                Vector3 previous = transform.position;
+                if (playerPositions.Count > 1)
+                {
+                    float t = Mathf.InverseLerp(playerTimes[0], playerTimes[1], target);
+                    transform.position = Vector3.Lerp(playerPositions[0], playerPositions[1], t);
+                    // The scale is taken from the nearer entry rather than blended, since a blend
+                    // could pass through zero when its sign changes.
+                    transform.localScale = t < 0.5f ? playerScale[0] : playerScale[1];
+                }
+                else
+                {
+                    transform.position = playerPositions[0];
+                    transform.localScale = playerScale[0];
+                }
+                if (hasPrevious)
+                {
+                    if (transform.position.x != previous.x)
+                    {
+                        anim.SetBool("Depart", true);
+                    }
+                    if (transform.position.y >= previous.y)
+                    {
+                        anim.SetInteger("EtatSaut", 1);
+                    }
+                    else
+                    {
+                        anim.SetInteger("EtatSaut", -1);
+                    }
+                }
+                hasPrevious = true;
+            }
+            yield return null;
+        }
+    }
+
     private IEnumerator RemoveTab(int index)
     {
         yield return new WaitForSeconds(1f);
